The scanner tests leave several behaviours unpinned. The order of the scan events is never checked: that the start comes first, the completion comes last, and progress only rises to 100. The exact edge of the glass bed is not tested; only an A3 area that is clearly too large is. Lineart output is never inspected. Nothing shows that a scanner can scan normally after a cancelled scan. The format-to-intent mapping is not checked as a round trip. A second Dispose of the manager is not exercised directly. These cases should be covered.

The tests drive two listed devices through WiaScannerManager and WiaScanner. Most of what they check holds only loosely. The scan test counts one ScanStarted and records the last progress value of 100. It also notes that IsScanInProgress is true inside a progress handler. None of that constrains the order of events. A scanner that raised ScanComplete before its progress, or reported 100 and then 40, would still pass. The header describes the events as synchronous. That is exactly the property to pin down, because callers update a progress bar from those handlers.

I want a separate test that records every event into a list of names, plus the progress values into a second list. Asserting that the first name is "started", the last is "complete" and that every other entry is "progress" also proves that each of the first two happens exactly once. On the values I check four things: they never decrease, they stay in the range 0 to 100, at least one event arrived, and the last one is 100. I use a 50 x 40 gray scan on the first scanner, a setup the existing scan test already shows works, so the new test adds no new device assumptions. Those two lists need System.Collections.Generic, so that import comes too.

The bed edge is the second gap. ScanOfAnAreaPastTheBedFails uses A3 on a 216 x 297 bed. That area is 123 mm taller and 81 mm wider, so an off-by-one in the bounds check could never show. The useful cases are the bed exactly, which should scan, and one millimetre more in either direction, which should throw WiaException. I read the bed from GetBedSize(PaperSource.Glass) instead of writing 216 and 297 again. The first scanner's bed is already pinned elsewhere, and the size I expect follows from it. Under the 100 / 25.4 scaling the existing comment describes, 216 becomes 850.39 and rounds to 850, and 297 becomes 1169.29 and rounds to 1169. The full-bed page should therefore be 850 x 1169. For each failing case I also assert that IsScanInProgress is false afterwards, as the A3 test does.

Those cases could be folded into ScanOfAnAreaPastTheBedFails. I keep them separate because that test's name and comment are about a clearly oversized paper size. The boundary is a different claim, and a failure should say which one broke.

Setting the paper size needs a closer look. The A3 test shows that assigning PaperSize.A3 on the small scanner does not throw; only Scan does. So PaperSizeSetsTheScanArea can check that A3 produces a ScanArea of 297 x 420 on that scanner too. Right after that, it can check that the rejected PaperSize.Max leaves the area at 297 x 420 rather than half-applied. The second scanner lists A3 among its glass sizes, so I also assert that A3 gives 297 x 420 there. Today only A4's 210 x 297 is checked, so the A3 mapping itself is untested.

Lineart is only used today as the format of a scan that gets cancelled, so its output is never seen. A lineart page should hold only pure black and pure white pixels with equal channels. I scan 50 x 40 on the first scanner, which must give 197 x 157 as the existing comment works out. I then sample every tenth pixel in both directions and assert R equals G equals B, with R either 0 or 255. Sampling keeps GetPixel calls to a few hundred and still covers the whole page.

The cancellation test has a weakness in its second half. It attaches an anonymous handler that calls scanner.Cancel() and never removes it. So it cannot go on to show that the scanner still works once no one cancels. Cancel() may leave a flag set that makes the next scan abort at once. A scan loop may also not clear its state when cancelled. Both would go unnoticed. I make the Cancel() handler a named EventHandler<ProgressEventArgs>, like cancelArgs, so it can be removed. Then I run a third, gray scan with a ScanComplete handler that keeps the image.

That third scan should raise the completion count from 0 to 1. The area is still 100 x 100 mm, which scales to 393.7 and rounds to 394, so the page must be 394 x 394. IsScanInProgress should again be false. The existing comment says removing cancelArgs makes the counter stop changing, so I also assert that progress is still 2 after the Cancel() scan. That turns the comment into a check.

For the second device, the sequence then runs like this. At present, the last scan is the lineart one with a Cancel() handler attached, and the test ends with complete at 0. With the new lines, after that scan both cancelling handlers are gone. The gray scan completes, complete becomes 1 and the page is 394 x 394. The earlier assertion that complete is 0 keeps its place before the extra scan, so no existing check is weakened.

The mapping test checks each direction with fixed numbers. It never says the two directions agree for the formats that have an intent. A theory over Color, Gray and Lineart that feeds GetImageIntent into GetColorFormat and expects the same format states that directly. The existing case of 0x10001 mapping to Color shows that bits above the low word are ignored when mapping back. So I also check that OR-ing 0x10000 onto each intent still gives the same format. For Gray that means 0x10002 must map to Gray, the same rule the Color case already relies on. RGB stays out of the theory on purpose: the existing test says it has no intent and throws, and that check is untouched.

I compose the two calls directly instead of keeping the intent in a local. That way the theory does not depend on the exact numeric type GetImageIntent returns, beyond what the existing calls with int literals already assume. InlineData and Theory come from Xunit, which the file already imports. ColorFormat is used as a parameter here in the same way the tests already pass it around.

Double disposal is claimed only in a comment on the class's Dispose method, which says a second Dispose must be tolerated. It is exercised only because xUnit happens to call Dispose after DisposeClosesTheManager. If that second call threw, the failure would be reported against the test's cleanup, not as a clear assertion. In DisposeClosesTheManager I call Dispose a second time myself and assert that ManagerHandle is still null. That makes the tolerance an explicit, named check, and the later cleanup call becomes a third Dispose that should be equally harmless.

The file header lists what the tests cover. It should now mention the bed edge, the ordering of events and scanning again after a cancel, so I reword it and keep the same line width. Every other assertion and comment stays as it is.

I deliberately avoid values I have no basis for. That means the second scanner's bed size, the film-scan sizes, and whether ScanStarted fires when the area is rejected. Each new expectation either follows from numbers already asserted in the file, from the stated 100 / 25.4 scaling, or from the plain meaning of the event and format names.

@@ -1,10 +1,11 @@
 /*
  * Runs WiaScannerManager and WiaScanner against two listed devices: opening, reading sources and
- * sizes, setting the scan area, scanning with its synchronous events, cancelling, and mapping
- * colour formats to intents and back. Each test gets a fresh manager, which xUnit disposes through
- * Dispose afterwards.
+ * sizes, setting the scan area up to the edge of the bed, scanning with its synchronous events in
+ * order, cancelling and scanning again afterwards, and mapping colour formats to intents and back.
+ * Each test gets a fresh manager, which xUnit disposes through Dispose afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -70,7 +71,17 @@
 			{
 				scanner.PaperSize = PaperSize.A4;
 				Assert.Equal(new Size(210, 297), scanner.ScanArea);
+				// A size the bed cannot hold is still accepted here; only Scan rejects it.
+				scanner.PaperSize = PaperSize.A3;
+				Assert.Equal(new Size(297, 420), scanner.ScanArea);
 				Assert.Throws<InvalidEnumArgumentException>(() => scanner.PaperSize = PaperSize.Max);
+				// The rejected size leaves the previous area in place.
+				Assert.Equal(new Size(297, 420), scanner.ScanArea);
+			}
+			using (WiaScanner scanner = Open(1))
+			{
+				scanner.PaperSize = PaperSize.A3;
+				Assert.Equal(new Size(297, 420), scanner.ScanArea);
 			}
 		}
 
@@ -113,6 +124,58 @@
 		}
 
 		[Fact]
+		public void ScanEventsArriveInOrder()
+		{
+			using (WiaScanner scanner = Open(0))
+			{
+				List<string> events = new List<string>();
+				List<int> progress = new List<int>();
+				scanner.ScanStarted += (s, e) => events.Add("started");
+				scanner.ScanProgress += (s, e) =>
+				{
+					events.Add("progress");
+					progress.Add(e.Progress);
+				};
+				scanner.ScanComplete += (s, e) => events.Add("complete");
+				scanner.ScanArea = new Size(50, 40);
+				scanner.Scan(ColorFormat.Gray);
+				// One start first, one completion last, and only progress in between.
+				Assert.Equal("started", events.First());
+				Assert.Equal("complete", events.Last());
+				Assert.Equal(events.Count - 2, events.Count(name => name == "progress"));
+				// Progress never goes backwards, stays within 0 to 100 and ends at 100.
+				Assert.NotEmpty(progress);
+				for (int i = 1; i < progress.Count; i++)
+					Assert.True(progress[i] >= progress[i - 1]);
+				Assert.All(progress, p => Assert.InRange(p, 0, 100));
+				Assert.Equal(100, progress.Last());
+			}
+		}
+
+		[Fact]
+		public void LineartScanHasOnlyBlackAndWhite()
+		{
+			using (WiaScanner scanner = Open(0))
+			{
+				Image page = null;
+				scanner.ScanComplete += (s, e) => page = e.Image;
+				scanner.ScanArea = new Size(50, 40);
+				scanner.Scan(ColorFormat.Lineart);
+				Assert.Equal(new Size(197, 157), page.Size);
+				Bitmap bitmap = (Bitmap)page;
+				// Every tenth pixel in each direction is pure black or pure white.
+				for (int y = 0; y < bitmap.Height; y += 10)
+					for (int x = 0; x < bitmap.Width; x += 10)
+					{
+						Color pixel = bitmap.GetPixel(x, y);
+						Assert.Equal(pixel.R, pixel.G);
+						Assert.Equal(pixel.R, pixel.B);
+						Assert.True(pixel.R == 0 || pixel.R == 255);
+					}
+			}
+		}
+
+		[Fact]
 		public void CancelledScanDeliversNoImage()
 		{
 			using (WiaScanner scanner = Open(1))
@@ -129,9 +192,20 @@
 				// Removed so the second scan is stopped only through Cancel() and the counter
 				// stops changing.
 				scanner.ScanProgress -= cancelArgs;
-				scanner.ScanProgress += (s, e) => scanner.Cancel();
+				EventHandler<ProgressEventArgs> cancelCall = (s, e) => scanner.Cancel();
+				scanner.ScanProgress += cancelCall;
 				scanner.Scan(ColorFormat.Lineart);
+				Assert.Equal(2, progress);
 				Assert.Equal(0, complete);
+				Assert.False(scanner.IsScanInProgress);
+				// With both cancelling handlers gone the same scanner scans to completion, so a
+				// cancel affects only its own scan. 100 mm scales to 393.7 → 394.
+				scanner.ScanProgress -= cancelCall;
+				Image page = null;
+				scanner.ScanComplete += (s, e) => page = e.Image;
+				scanner.Scan(ColorFormat.Gray);
+				Assert.Equal(1, complete);
+				Assert.Equal(new Size(394, 394), page.Size);
 				Assert.False(scanner.IsScanInProgress);
 			}
 		}
@@ -145,6 +219,28 @@
 				// scan in progress.
 				scanner.PaperSize = PaperSize.A3;
 				Assert.Throws<WiaException>(() => scanner.Scan(ColorFormat.Color));
+				Assert.False(scanner.IsScanInProgress);
+			}
+		}
+
+		[Fact]
+		public void ScanOfTheWholeBedSucceedsButNotOneMillimetreMore()
+		{
+			using (WiaScanner scanner = Open(0))
+			{
+				Image page = null;
+				scanner.ScanComplete += (s, e) => page = e.Image;
+				Size bed = scanner.GetBedSize(PaperSource.Glass);
+				// The full 216 x 297 bed is allowed: 216 → 850.4 → 850 and 297 → 1169.
+				scanner.ScanArea = bed;
+				scanner.Scan(ColorFormat.Gray);
+				Assert.Equal(new Size(850, 1169), page.Size);
+				// One millimetre more in either direction fails.
+				scanner.ScanArea = new Size(bed.Width + 1, bed.Height);
+				Assert.Throws<WiaException>(() => scanner.Scan(ColorFormat.Gray));
+				Assert.False(scanner.IsScanInProgress);
+				scanner.ScanArea = new Size(bed.Width, bed.Height + 1);
+				Assert.Throws<WiaException>(() => scanner.Scan(ColorFormat.Gray));
 				Assert.False(scanner.IsScanInProgress);
 			}
 		}
@@ -164,11 +260,25 @@
 			Assert.Throws<InvalidEnumArgumentException>(() => WiaScanner.GetColorFormat(3));
 		}
 
+		[Theory]
+		[InlineData(ColorFormat.Color)]
+		[InlineData(ColorFormat.Gray)]
+		[InlineData(ColorFormat.Lineart)]
+		public void IntentsMapBackToTheirColorFormat(ColorFormat format)
+		{
+			Assert.Equal(format, WiaScanner.GetColorFormat(WiaScanner.GetImageIntent(format)));
+			// Bits above the low word, as in 0x10001, do not change the format.
+			Assert.Equal(format, WiaScanner.GetColorFormat(WiaScanner.GetImageIntent(format) | 0x10000));
+		}
+
 		[Fact]
 		public unsafe void DisposeClosesTheManager()
 		{
 			manager.Dispose();
 			Assert.True(manager.ManagerHandle == null);
+			// A second Dispose, like the one this class runs afterwards, leaves it closed.
+			manager.Dispose();
+			Assert.True(manager.ManagerHandle == null);
 		}
 	}
 }
